The garrison bonus turns off when its kill requirement is zero or negative. The party member and prisoner bonuses do not. Those requirements still go to the kill-count calculation, which probably divides by them, so a zero or negative setting could crash or shrink parties. Treat them like the garrison setting.

All three limit methods scale a vanilla limit with MissionHelper.AddResultBasedOnKillCount. Each passes a per-limit "need kill" setting and the owner's kill count. CalculateGarrisonPartySizeLimit checks GarrisonSizeLimitIncreaseNeedKill <= 0 and returns the base result. Its comment says this also keeps a non-positive requirement away from MissionHelper. GetPartyMemberSizeLimit and GetPartyPrisonerSizeLimit have no such check. They pass TroopNumberIncreaseNeedKill and PartyPrisonerLimitNeedKill straight through. The helper probably computes the bonus as kills divided by the requirement. A user who enters 0 in the settings to disable the member bonus would then probably hit a divide by zero, because that integer division throws, on every party size query for an applicable owner. A negative value would probably produce a negative bonus. For example, a requirement of -10 with 50 kills would reduce the limit instead of leaving it alone.

I want the same behaviour the garrison path already has: a non-positive requirement means "no bonus for this limit", and the wrapped model's result comes back unchanged. I considered clamping the requirement to 1. That would give a huge bonus, not none, which is the opposite of what a zero usually means in these settings. I also considered fixing it inside MissionHelper. That code lives elsewhere, and the garrison method already sets the local convention of gating in the caller, so I follow it.

In the member limit I add the check to the condition right before the kill count is read. The bandit and owner filters above stay as they are. An applicable owner now also needs a positive TroopNumberIncreaseNeedKill. In the prisoner limit I add the check to the early-return condition. That branch already returns the previous model's result, so nothing else changes there. The existing comment about the wrapped model being called on both branches stays true. I still have to check that MissionHelper has no other callers passing these settings unguarded.

Example: an applicable hero with 50 kills and TroopNumberIncreaseNeedKill = 0. Today the call reaches MissionHelper with a zero divisor. With the change, the base member limit comes back unchanged. With a requirement of 10 both versions behave the same. A test should pin down these cases: 0 and -1 leave both limits equal to the wrapped model's values, and a positive requirement still adds the bonus.

@@ -53,7 +53,9 @@
                 return baseResult;
             }
             Hero owner = party.MobileParty.Owner;
-            if (Helper.IsApplicableHero(owner))
+            // As with the garrison limit, a TroopNumberIncreaseNeedKill of zero or less turns the
+            // member bonus off instead of passing a non-positive requirement to MissionHelper.
+            if (BloodLustSettings.Instance.TroopNumberIncreaseNeedKill > 0 && Helper.IsApplicableHero(owner))
             {
                 int killCount = MissionHelper.GetKillCountForHero(owner);
                 MissionHelper.AddResultBasedOnKillCount(ref baseResult, BloodLustSettings.Instance.TroopNumberIncreaseNeedKill, killCount, 1);
@@ -68,7 +70,10 @@
         {
             // The wrapped model is called on both branches, so an applicable owner differs only by
             // the kill-based adjustment added afterwards.
-            if (party?.Owner == null || !BloodLustSettings.Instance.EnableTroop || !Helper.IsApplicableHero(party.Owner)){
+            // A PartyPrisonerLimitNeedKill of zero or less turns the prisoner bonus off, matching
+            // the garrison limit, so a non-positive requirement never reaches MissionHelper.
+            if (party?.Owner == null || !BloodLustSettings.Instance.EnableTroop ||
+                BloodLustSettings.Instance.PartyPrisonerLimitNeedKill <= 0 || !Helper.IsApplicableHero(party.Owner)){
                 return _previousModel.GetPartyPrisonerSizeLimit(party, includeDescriptions);
             }
             int killCount = MissionHelper.GetKillCountForHero(party.Owner);
